When a workbook cannot be read, the reader's exceptions do not help whoever has to repair the spreadsheet. A file without a worksheet, a repeated value in column A or a broken shared string reference each fail with a generic message that names neither the file nor the cell. A constructor that fails after opening the file also leaves the document open, with nobody able to release it. These failures should name the file and, where there is one, the cell at fault, and a failed constructor should release the file. Workbooks that read correctly today must give the same result.

The constructor opens the document for editing and then calls First() twice, once for the worksheet part and once for the SheetData. If either is absent, the caller gets an InvalidOperationException saying only that a sequence is empty. The path that was passed in is known at that moment, yet it does not reach the message. A missing workbook part is worse: the null-forgiving operator hides it, and the next line fails with a NullReferenceException.

The same failure has a second effect. By the time First() throws, _SpreadsheetDocument already holds an open document, but the caller never receives an instance, so there is nothing on which to call Dispose. The file then stays open in the process until something else happens to clean it up. Someone who tries to correct the workbook and save it may find it locked by the very program that rejected it.

I put everything after SpreadsheetDocument.Open inside a try block whose catch disposes the document and rethrows with a bare throw. Checking each part up front and disposing before each throw would cover only the cases I think of, whereas the catch also covers an exception raised by the library while it loads the worksheet. Open itself stays outside the try, because if it fails there is no document for this class to dispose. The three missing-part cases each get their own InvalidOperationException with the path in it. For the worksheet and the SheetData that is the type First() throws already; only the missing workbook part changes type.

The duplicate case sits in the read loop. Dictionary.Add throws an ArgumentException on a repeated key, and the existing comment says this ends the read. Ending the read is right, since quietly picking one of two values would be a guess about the customer's data. What is missing is where the clash is, and in a long sheet the value alone leaves a person searching for both cells.

So I remember the cell that first supplied each key in a second dictionary and check it just before data.Add. Catching the exception from Add would give me the second cell but not the first, and searching the sheet again for the first would mean resolving shared strings a second time. Storing the Cell costs one reference per row. I keep ArgumentException as the type, although the fault lies in the data and not in an argument, because a caller that catches it today should go on doing so. The check also comes after led is worked out, so a row with two faults still reports the same one first.

Take a workbook customers.xlsx with F-100 in both A4 and A9. Today the read stops at row 9 with the dictionary's own complaint about a key that is already present, with no row and no file. With the new check it stops at the same row, and the message reads: Excel file 'customers.xlsx' repeats the value 'F-100' in cell A9; it is already used in cell A4. If A9 holds F-101 instead, both entries go into data exactly as before.

Shared strings are the third place. The cell text is parsed as an index, and the comment there notes that an index past the end of the table makes ElementAt throw. Suppose B7 holds index 50 and the table has 12 entries: today an ArgumentOutOfRangeException surfaces about an index the user never typed. Now the same type comes out, with the index, the file and cell B7 in the message and the first exception kept as the inner one. A workbook with no shared string table at all probably fails today on a null reference inside GetSharedStringItemById, so I test for that first and throw an InvalidOperationException that says so.

I wrap the call to GetSharedStringItemById and leave that method alone, because it is public and static and knows neither the path nor the cell. Non-numeric text continues to leave the value empty. That is arguably lenient, but a shared string cell with no content takes the same route, and turning it into an error could reject workbooks that load today.

Naming a cell needs some care, because the reference on a cell is optional in the format. DescribeCell uses the reference when there is one and otherwise falls back to the row number taken from the parent Row. That is less exact but always enough to find the line. The class comment also needs a small correction, since it says Dispose must be called to release the file, and that no longer holds for a constructor that fails.

Tests should pin down a workbook without a worksheet part, checking that the path is in the message and that the file can be opened exclusively straight afterwards. They should also cover a duplicate in column A with both cells named, a shared string index past the table with its inner exception, and a missing table. A duplicate in cells without references would exercise the row fallback. One ordinary workbook, including an empty second cell, should still give the same dictionary.

@@ -3,7 +3,8 @@
  * dictionary: after the header row, column A gives the key and column B the value. Cells are
  * placed by their letter reference, not by their order in the row, and shared-string cells are
  * resolved through the workbook's shared string table. The document stays open until Dispose,
- * which must be called to release the file.
+ * which must be called to release the file. A constructor that fails after opening the file
+ * releases it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,28 @@
     public SheetData WorksheetData { get; }
     private readonly SpreadsheetDocument _SpreadsheetDocument;
     private readonly WorkbookPart _WorkbookPart;
+    private readonly string _Path;
     public CustomerWorksheetReader(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
             throw new ArgumentException("Excel path is null or whitespace", nameof(path));
+        _Path = path;
         _SpreadsheetDocument = SpreadsheetDocument.Open(path, true);
-        _WorkbookPart = _SpreadsheetDocument.WorkbookPart!;
-        // First() throws if the workbook has no worksheet part or the sheet has no SheetData.
-        WorksheetPart? worksheetPart = _WorkbookPart.WorksheetParts.First();
-        WorksheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+        try
+        {
+            _WorkbookPart = _SpreadsheetDocument.WorkbookPart
+                ?? throw new InvalidOperationException($"Excel file '{path}' has no workbook part");
+            WorksheetPart worksheetPart = _WorkbookPart.WorksheetParts.FirstOrDefault()
+                ?? throw new InvalidOperationException($"Excel file '{path}' has no worksheet");
+            WorksheetData = worksheetPart.Worksheet.Elements<SheetData>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"The first worksheet of Excel file '{path}' has no sheet data");
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so the file is released here.
+            _SpreadsheetDocument.Dispose();
+            throw;
+        }
     }
     public Dictionary<string, string> ReadFrameAndLedData()
     {
@@ -37,6 +51,8 @@
         _HeaderRow = WorksheetData.IdentifyHeaderRow(_WorkbookPart);
 
         Dictionary<string, string> data = [];
+        // The cell that first gave each key, so that a duplicate can be reported with both places.
+        Dictionary<string, Cell> firstCells = [];
         foreach (Row? row in WorksheetData.Elements<Row>().Where(x => x.RowIndex! > _HeaderRow))
         {
             Cell[]? rowCells = CellsByColumn(row, 2);
@@ -53,8 +69,10 @@
                 led = RetrieveValueFromStringTable(rowCells, 1);
             else
                 led = rowCells[1]?.CellValue?.Text ?? "";
-            // Dictionary.Add throws on a repeated key, so a duplicate value in column A ends the
-            // read with an exception.
+            // A duplicate value in column A ends the read with an exception.
+            if (firstCells.TryGetValue(frame, out Cell? firstCell))
+                throw new ArgumentException($"Excel file '{_Path}' repeats the value '{frame}' in {DescribeCell(rowCells[0])}; it is already used in {DescribeCell(firstCell)}");
+            firstCells.Add(frame, rowCells[0]);
             data.Add(frame, led);
         }
         return data;
@@ -77,15 +95,35 @@
         return cells;
     }
 
+    // Names a cell for an error message. The reference is optional in the file format, so the row
+    // number stands in when it is missing.
+    private static string DescribeCell(Cell cell)
+    {
+        string? reference = cell.CellReference?.Value;
+        if (!string.IsNullOrEmpty(reference))
+            return $"cell {reference}";
+        return $"a cell of row {(cell.Parent as Row)?.RowIndex?.Value}";
+    }
+
     private string RetrieveValueFromStringTable(Cell[] rowCells, int columnNumber)
     {
         string value = "";
         // The cell text is an index into the shared string table. Non-numeric text leaves the
-        // value empty, and an index past the end of the table makes ElementAt throw. Plain text is
-        // preferred, then all inner text, then raw XML.
+        // value empty, and an index outside the table is reported with the cell that holds it.
+        // Plain text is preferred, then all inner text, then raw XML.
         if (int.TryParse(rowCells[columnNumber].InnerText, out int stringPos))
         {
-            SharedStringItem? dataElement = GetSharedStringItemById(_WorkbookPart, stringPos);
+            if (_WorkbookPart.SharedStringTablePart?.SharedStringTable is null)
+                throw new InvalidOperationException($"Excel file '{_Path}' has no shared string table, but {DescribeCell(rowCells[columnNumber])} refers to shared string {stringPos}");
+            SharedStringItem dataElement;
+            try
+            {
+                dataElement = GetSharedStringItemById(_WorkbookPart, stringPos);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException($"Excel file '{_Path}' has no shared string {stringPos}, which {DescribeCell(rowCells[columnNumber])} refers to", ex);
+            }
             if (dataElement.Text is not null)
                 value = dataElement.Text.Text;
             else if (!string.IsNullOrEmpty(dataElement.InnerText))
